Dumping an object graph that refers back to itself goes wrong. A parent and child that point at each other are printed over and over until the depth limit stops them. With a negative limit, or with a collection that contains itself, nothing stops them and the logging call brings the process down. A reference back to something still being dumped should print a short circular reference marker naming the place, counted from the root, where that object is already shown. This marker replaces the repeated text at every depth limit. Objects that are merely shared, and arrays dumped directly, must print as they do today.

The dump is a plain recursion: DumpObject hands each property value to DumpValue, and DumpValue goes back into DumpObject for anything that is not a null, string, byte array, value type or enumerable. Neither method knows which objects are already open above it. The only brake is the comparison of depth with maxDepth in DumpObject, so a cycle in the data is treated like ordinary nesting.

That brake has two holes. A negative maxDepth means no limit, so any cycle then recurses until the stack is gone. The enumerable branch of DumpValue also never looks at maxDepth: it calls DumpValue for every element at depth + 1, whatever the limit. A collection that contains itself therefore recurses without end even under a small limit. A stack overflow in .NET cannot be caught, so a call meant only to describe state for a log ends the process.

Where the limit does hold, the result is still poor. Take a Node with Name "a" and Next pointing at itself, dumped with maxDepth 1. Today the root prints its type line, then Name, then Next with a type line, under it Name and Next again, and the last Next gets only a type line because depth 2 is over the limit. The same object appears three times, and nothing tells the reader that it is one object.

With the new lines the same call prints the type line, Name : "a", and then Next : [circular reference]: root. That is shorter, and it also says something true about the data that the old text hides. The wording follows the existing bracketed markers such as [empty], with the location after a colon.

The second example is a holder whose Items list contains only itself. At present Items prints its type, element 0 is the same list and prints its type, its element 0 does the same, and so on until the stack overflows. Under the new lines Items is entered on the path, element 0 is found there by reference, and the line reads 0 : [circular reference]: root.Items. The loop finishes and the method returns normally.

I track the path from the root to the current value, not every object seen so far. A set of everything visited would be easy to write, but it would also mark an object that two sibling properties share, although nothing is circular there. Readers of a log expect both properties to show their content, and today they do. So DumpPath gets an entry before a value is expanded and drops it afterwards, and a second sibling finds the path clean.

Tightening the depth limit is the other option the code suggests, for instance by applying maxDepth to enumerables too. That would stop the list case but do nothing for a negative limit, and it would cut nested collections that print in full today. It would also keep the repeated text below the limit. The trouble is identity, not depth, so I leave the meaning of maxDepth alone.

The comparison has to be ReferenceEquals. Two separate objects that override Equals can be equal without any cycle, and calling such an override from a dumper could run arbitrary code or throw. A backward scan over a list is enough: the path is only as long as the current nesting, which the call stack already bounds. The list also keeps the names in order, so the location comes straight from joining them.

One case needs special care. The root always goes to DumpObject, even when it is an array or another enumerable, so its properties are printed and not its elements. An array has a public SyncRoot property that returns the array itself, and that is where its elements end up in the output today. If the root were simply registered, dumping new[] { 1, 2 } would turn SyncRoot into a marker and lose both values.

For that reason the DumpPath constructor stores null in place of an enumerable root while still recording the name. SyncRoot then passes the check, is entered as a value in its own right, and lists 0 : 1 and 1 : 2 as before. If an element of such a root leads back to it, the collection is by then registered under the property that listed it, or is registered on its first expansion as a value, so the recursion still ends.

The check sits in DumpValue after the null, string, byte array and value type branches. Those values never recurse, so repeats of them are harmless and must keep their text. Placing it before the enumerable branch lets one test serve both collections and plain objects. It also comes before DumpObject applies the limit, so a back reference just past maxDepth shows the marker where it used to show a bare type line. That is a visible difference, and I think the more useful one.

I do not wrap Enter and Leave in try and finally. The path is created afresh for each call to Dump, and an exception that escapes while a collection is being enumerated leaves these methods with no handler around the loop, so a half-filled path is simply dropped. Keeping the path per call, unlike the reused buffer, also means that no object stays referenced by the thread once the dump is over.

This does not bound everything. A getter that builds a new object on every read has no repeated identity, so with a negative maxDepth it can still run away, and an enumerable that never ends still never ends. Those are different problems, with no reference to recognise. The signature of Dump stays as it is, so callers need no change; anything that parses the text of cyclic dumps would have to be checked.

Tests should pin the self-linked Node under both maxDepth 1 and a negative limit, expecting the same text from each. They should also cover the holder with the self-containing list, a two-object cycle through a child collection where the marker names the root, and one object shared by two properties that is printed in full twice. Last comes a directly dumped int array whose elements still appear under SyncRoot, since that is the result easiest to lose here.

@@ -4,10 +4,13 @@
  * that has no index parameters and is not marked with LogIgnore, passing each value to DumpValue.
  * DumpValue formats nulls, strings, byte arrays, value types and enumerables inline, and recurses
  * into any other object. DumpObject and DumpValue therefore alternate, going one level deeper per
- * property or element. All output goes into a StringBuilder that each thread reuses.
+ * property or element. A DumpPath holds the objects that are open between the root and the current
+ * value, so that a reference back to one of them prints a marker and is not expanded again. All
+ * output goes into a StringBuilder that each thread reuses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,6 +25,7 @@
         public const string ExceptionText = "[exception]";
         public const string NullText  = "[null]";
         public const string EmptyText = "[empty]";
+        public const string CircularText = "[circular reference]";
 
 		public static string Dump(object obj, string message = null, int maxDepth = LoggerConstants.ObjectDumpDefaultMaxDepth, bool ignoreTypeNames = false, int byteArrayMaxLength = LoggerConstants.ObjectDumpDefaultByteArrayMaxLength)
 		{
@@ -37,7 +41,7 @@
 
             if (obj != null)
             {
-                DumpObject(obj, sb, 0, maxDepth, ignoreTypeNames, byteArrayMaxLength);
+                DumpObject(obj, sb, new DumpPath(obj), 0, maxDepth, ignoreTypeNames, byteArrayMaxLength);
             }
             else
             {
@@ -47,7 +51,7 @@
 			return sb.ToString();
 		}
 
-		private static void DumpObject(object obj, StringBuilder sb, int depth, int maxDepth, bool ignoreTypeNames, int byteArrayMaxLength)
+		private static void DumpObject(object obj, StringBuilder sb, DumpPath path, int depth, int maxDepth, bool ignoreTypeNames, int byteArrayMaxLength)
 		{
 			if (!ignoreTypeNames)
 				{
@@ -58,6 +62,7 @@
 
 			// A negative maxDepth means no limit. With maxDepth 3, properties are expanded for
 			// objects at depths 0 to 3. An object reached at depth 4 gets only its type name line.
+			// References back to an open object do not get here, DumpValue prints a marker for them.
 			if (maxDepth < 0 || depth <= maxDepth)
 			{
 				PropertyInfo[] properties = obj.GetType().GetProperties();
@@ -82,13 +87,13 @@
 							}
 						}
 
-						DumpValue(property.Name, value, sb, depth + 1, maxDepth, ignoreTypeNames, byteArrayMaxLength);
+						DumpValue(property.Name, value, sb, path, depth + 1, maxDepth, ignoreTypeNames, byteArrayMaxLength);
 					}
 				}
 			}
 		}
 
-		private static void DumpValue(string name, object value, StringBuilder sb, int depth, int maxDepth, bool ignoreTypeNames, int byteArrayMaxLength)
+		private static void DumpValue(string name, object value, StringBuilder sb, DumpPath path, int depth, int maxDepth, bool ignoreTypeNames, int byteArrayMaxLength)
 		{
 			sb.Append('\t', depth);
 
@@ -129,6 +134,14 @@
 			{
 				sb.AppendLine(value.ToString());
 			}
+			else if (path.Find(value) is string openedAt)
+			{
+				// The value is still being dumped further up. Expanding it again would repeat the
+				// same text or never end, so only the place where it is already shown is printed.
+				sb.Append(CircularText);
+				sb.Append(": ");
+				sb.AppendLine(openedAt);
+			}
 			else if (value is IEnumerable enumerable)
 			{
 				if (!ignoreTypeNames)
@@ -138,12 +151,18 @@
 					sb.AppendLine(">");
 				}
 
+				// Enumerables are not limited by maxDepth, so the path is the only thing that
+				// stops a collection that contains itself.
+				path.Enter(name, value);
+
 				int count = 0;
 				foreach (object o in enumerable)
 				{
-					DumpValue(count.ToString(), o, sb, depth + 1, maxDepth, ignoreTypeNames, byteArrayMaxLength);
+					DumpValue(count.ToString(), o, sb, path, depth + 1, maxDepth, ignoreTypeNames, byteArrayMaxLength);
 					count++;
 				}
+
+				path.Leave();
 
 				if (count == 0)
 				{
@@ -155,7 +174,56 @@
 			{
 				// A nested object is dumped at the same depth as its property line. Its type name
 				// is always printed, whatever ignoreTypeNames was.
-				DumpObject(value, sb, depth, maxDepth, false, byteArrayMaxLength);
+				path.Enter(name, value);
+				DumpObject(value, sb, path, depth, maxDepth, false, byteArrayMaxLength);
+				path.Leave();
+			}
+		}
+
+		// The objects that are being dumped right now, from the root down to the current one, each
+		// with the name it was reached by. Objects that are finished are taken off again, so an
+		// object that is only shared by several properties is still dumped at each of them.
+		private sealed class DumpPath
+		{
+			private const string RootName = "root";
+
+			private readonly List<string> names = new List<string>();
+			private readonly List<object> objects = new List<object>();
+
+			public DumpPath(object root)
+			{
+				// The root is expanded by its properties even if it is enumerable, so its elements
+				// are not listed yet. For an array they are listed by SyncRoot, which returns the
+				// array itself. Such a root must not be found, so only its name is recorded.
+				names.Add(RootName);
+				objects.Add(root is IEnumerable ? null : root);
+			}
+
+			public void Enter(string name, object obj)
+			{
+				names.Add(name);
+				objects.Add(obj);
+			}
+
+			public void Leave()
+			{
+				names.RemoveAt(names.Count - 1);
+				objects.RemoveAt(objects.Count - 1);
+			}
+
+			// Returns the names from the root to the given object, joined by dots, or null if the
+			// object is not open. Objects are compared by reference, as equal objects are no cycle.
+			public string Find(object obj)
+			{
+				for (int i = objects.Count - 1; i >= 0; i--)
+				{
+					if (ReferenceEquals(objects[i], obj))
+					{
+						return string.Join(".", names.Take(i + 1));
+					}
+				}
+
+				return null;
 			}
 		}
 	}
